The wired-link monitor cannot tell "the cable is out" from "I could not find out". When a WMI query fails during a background check, the link is reported as gone although the cable may still be in, so the radio can be switched on the strength of an error. The same failure also opens a message box nobody asked for.

A failed check should leave the last known link state standing and be tried again for a few seconds, without a dialog. At startup, a failed query should be shown once, not twice. IsLanActive must keep its answers and messages.

The trouble starts in LANStateHelper.IsLanActive. It gathers two lists through WMI, compares them, and returns true on the first match and false otherwise. Each query has its own catch for ManagementException, which shows a message box and carries on with whatever the list holds by then. A query that fails at once leaves an empty list, an empty list matches nothing, and the method ends in false. So false means two different things: no wired link exists, or the question could not be answered.

LANEventMgr.EventArrived takes that false at face value. Suppose m_previousState is true and the adapter query throws before yielding anything. Then lanActive is false, the two differ, LANStateChanged is raised with false, and the stored state flips to false. The next successful check with the cable still in gives true, which differs again, so a second event announces a link that never went away. MonitorLan subscribes LANEventArrived to that event and itself turns the radio off for an active link, so the handler probably turns the radio on for the false event and off again for the true one.

The dialog is the second half of the problem. EventArrived runs on a WMI event thread, as the comment about subscribers says, and a failure there opens a modal box that blocks the handler until somebody dismisses it. Nobody started that check, so nobody is waiting for the answer. A trace line is the right place for it.

What is missing is a third answer. I want a small enum with Unknown, Down and Up, and a GetLinkState method on LANStateHelper that returns it. The rule is short: a match gives Up; no match gives Down if both queries ran to the end; no match with a failed query gives Unknown. A nullable bool would carry the same information, but comparisons such as "previous differs from current" read more safely with named states, and the trace line can print the name.

A match counts even when a query broke off part way. If the first query delivers "Example Ethernet Adapter" and the second delivers a description with the same text before it throws, the link is up, and the exception does not change that. The present method also returns true there, so keeping this rule means IsLanActive can simply become a comparison of GetLinkState with Up. For the failing example with an empty adapter list, IsLanActive still returns false after showing its message, while GetLinkState says Unknown.

I keep IsLanActive public with the same signature because the tests call it directly and assert both true and false from it. It passes true for showErrors, so the message text, the dialog and its moment right after the failing query all stay as they are. Only a caller that passes false gets the trace instead. Putting that choice into one private method, ReportQueryError, also removes the duplicated message from the two catch blocks.

In EventArrived the new check runs quietly. With a previous state of Up and a query that throws, the result is Unknown, no event is raised, and m_previousState stays Up. When a later check gives Up, nothing differs and nothing is raised. The pair of false and true events from the earlier example disappears, which is the point of the whole exercise.

Simply ignoring an Unknown would open a new hole, though. The watcher fires on a modification of a network adapter, so if the cable really is pulled and the check fails at that moment, there may be no further modification for a long while. Today the radio reaction would be right by accident; with a plain early return the change would be lost. That is why the check has to be repeated before it is given up.

I repeat it up to three times with a pause of 2000 milliseconds, about six seconds of waiting plus the queries themselves. That is shorter than the 10 second polling interval of the watcher. A timer that keeps trying until it gets an answer would be more thorough, but it would bring its own lifetime, a second thread that touches m_previousState, and a need to coordinate with stopping the monitor. A bounded loop on the thread that already handles the event has none of that. The price is that an outage longer than the retries waits for the next adapter modification, and I accept that.

Startup needs a look too. SetLANMonitor reads the link for the watcher, and MonitorLan then creates another LANStateHelper and reads it again for the form. If WMI fails both times the user sees the message twice. Worse, the two readings can disagree: the watcher may hold an active link while the form, whose own reading failed, stores false. The watcher then sees no change as long as the cable stays in, so the form is never corrected.

The remedy is to take one reading. SetLANMonitor calls GetLinkState(true), which still shows a failure because the call comes from starting the monitor, and LANEventMgr exposes the result as LinkState. MonitorLan uses that value for its initial radio decision and for m_bPreviousLANState. Each failing query now produces one message at startup, and form and watcher begin from the same answer.

If that first reading is Unknown, MonitorLan treats it as not active: the radio is left alone and false is stored, just as a failed reading does now. The watcher, however, remembers Unknown. The first successful check therefore always differs and always raises an event. If it finds Up, the form gets true against its stored false and can react. If it finds Down, an event with false is raised that would not have been raised before; the form already holds false, and LANEventArrived probably ignores an event that matches its stored state, which is worth confirming.

I leave the order inside EventArrived as it is, with the subscribers called first and the state stored afterwards. Assigning the new state replaces the flip, because a flip has no meaning with three values. The event arguments still carry a plain bool, so the tests that build EventLANChangeEventArgs with true or false and hand it to the form need no change.

Tests should pin down the three answers of GetLinkState first: Up for a match, Down for two complete queries without one, Unknown for a failed query without one, and Up for a match found before a failure. For the manager, a check that keeps failing after Up must raise nothing, leave LinkState at Up and open no dialog; a failure followed by a good Down within the retries must raise exactly one event with false. Starting the monitor with a failing query should show one message for that query, and a following successful Up should reach the form. Because of the pauses, a test of a lasting failure takes about six seconds.

@@ -456,16 +456,17 @@
                 m_wmi.SetLANMonitor();
                 m_wmi.LANStateChanged += LANEventArrived;
 
-                LANStateHelper lanstate = new LANStateHelper();
-                //every time app int- no linner time is set.
-                bool lanactive = lanstate.IsLanActive();
+                // Uses the reading SetLANMonitor has just taken, so the form and the watcher start
+                // from the same answer. A link that could not be read leaves the radio alone.
+                bool lanactive = (m_wmi.LinkState == LANLinkState.Up);
                 if (lanactive)
                 {
                     //when lan is plugged in -revserse radio setting
                     PushRadioButton(false);
                 }
                 // Stores the current state so the first LAN event is compared with what was true
-                // at startup.
+                // at startup. An unknown link is stored as not active, so finding it up later
+                // still counts as a change.
                 m_bPreviousLANState = lanactive;
 
             }
@@ -611,14 +612,40 @@
     }
 
     /// <summary>
+    /// The answer of a wired-link check. Unknown means that a WMI query failed before any wired
+    /// link was found, which says nothing about the cable.
+    /// </summary>
+    public enum LANLinkState
+    {
+        Unknown,
+        Down,
+        Up
+    }
+
+    /// <summary>
     /// Watches every Win32_NetworkAdapter modification, polled every 10 seconds. Each event
     /// re-checks the wired link through LANStateHelper and raises LANStateChanged only when the
-    /// answer changes. It keeps a previous state of its own, apart from the form's.
+    /// answer changes. A check that fails is repeated a few times and then ignored, so the last
+    /// known state stands. It keeps a previous state of its own, apart from the form's.
     /// </summary>
     internal class LANEventMgr
     {
+        // How often a failed check is repeated, and the pause before each repeat. Together they
+        // stay below the 10 second polling interval.
+        private const int CheckRetryCount = 3;
+        private const int CheckRetryDelayMs = 2000;
+
         public event System.EventHandler LANStateChanged;
-        private bool m_previousState;
+        private LANLinkState m_previousState = LANLinkState.Unknown;
+
+        /// <summary>
+        /// The last known wired-link state. It is Unknown until a check has succeeded.
+        /// </summary>
+        public LANLinkState LinkState
+        {
+            get { return m_previousState; }
+        }
+
         private ManagementEventWatcher m_watcher;
         
         #region Event handlers
@@ -634,8 +661,8 @@
             // get initial state
             LANStateHelper lanstate = new LANStateHelper();
             // Reads the initial state before Start, so the first event is compared with the
-            // current state.
-            m_previousState = lanstate.IsLanActive();
+            // current state. The user is starting the application here, so a failed query is shown.
+            m_previousState = lanstate.GetLinkState(true);
             m_watcher.Start();
 
         }
@@ -655,16 +682,31 @@
 
             // instead of EventArgs state change.
             LANStateHelper lanstate = new LANStateHelper();
-            //every time app int- no linner time is set.
-            bool lanActive = lanstate.IsLanActive();
-            // Raises the event only on a change. Flipping the stored state then makes it equal to
-            // lanActive.
-            if (m_previousState != lanActive)
-            {
-                EventLANChangeEventArgs args = new EventLANChangeEventArgs(lanActive);
+            // Nobody asked for this check, so a failed query is traced and opens no dialog.
+            LANLinkState linkState = lanstate.GetLinkState(false);
+            // The adapter may not change again for a long time, so a failed check is repeated here
+            // instead of waiting for the next event.
+            for (int retry = 0; linkState == LANLinkState.Unknown && retry < CheckRetryCount; retry++)
+            {
+                Thread.Sleep(CheckRetryDelayMs);
+                linkState = lanstate.GetLinkState(false);
+            }
+
+            if (linkState == LANLinkState.Unknown)
+            {
+                // A failed check is no sign that the cable was pulled.
+                DCTrace.TRACE(TR_LVL.WRN, "Wired link check failed, keeping state:" + m_previousState);
+                return;
+            }
+
+            // Raises the event only on a change. The first known state after an unknown one counts
+            // as a change too.
+            if (m_previousState != linkState)
+            {
+                EventLANChangeEventArgs args = new EventLANChangeEventArgs(linkState == LANLinkState.Up);
                 // Subscribers run synchronously on the WMI event thread.
                 LANStateChanged(this, args);
-                m_previousState = !m_previousState;
+                m_previousState = linkState;
             }
 
         }
@@ -687,14 +729,28 @@
     {
 
         /// <summary>
+        /// True only when a wired link was found. A failed query shows a message, and without a
+        /// match the answer is then false. Use GetLinkState to tell that case from a missing link.
+        /// </summary>
+        public bool IsLanActive()
+        {
+            return GetLinkState(true) == LANLinkState.Up;
+        }
+
+        /// <summary>
         /// Makes two WMI queries. The first collects the NDIS instance names whose medium type is
         /// not 9. The second collects the descriptions of physical adapters whose
-        /// NetConnectionStatus is 2. The result is true when any description contains any collected
+        /// NetConnectionStatus is 2. The result is Up when any description contains any collected
         /// instance name. For example, an instance "Example Ethernet Adapter" matches a description
-        /// "Example Ethernet Adapter".
-        /// </summary>
-        public bool IsLanActive()
-        {
+        /// "Example Ethernet Adapter". Without a match the result is Down when both queries ran to
+        /// the end, and Unknown when one of them failed.
+        /// </summary>
+        /// <param name="showErrors">true shows a failed query in a message box, false only traces
+        /// it.</param>
+        public LANLinkState GetLinkState(bool showErrors)
+        {
+            // Cleared when a query fails, because a missing match then proves nothing.
+            bool queriesComplete = true;
             ArrayList liNdismedium = new ArrayList();
             ManagementObjectSearcher ndismedium;
             try
@@ -724,9 +780,10 @@
             }
             catch (ManagementException err)
             {
-                // A failed query shows a message and leaves this list with what was gathered so
-                // far, which makes a false result more likely.
-                MessageBox.Show("An error occurred while querying for WMI data: " + err.Message);
+                // A failed query leaves this list with what was gathered so far. A match in it
+                // still counts.
+                queriesComplete = false;
+                ReportQueryError(err, showErrors);
             }
 
             ArrayList liNetworkAdapterStatus = new ArrayList();
@@ -762,7 +819,8 @@
             }
             catch (ManagementException err)
             {
-                MessageBox.Show("An error occurred while querying for WMI data: " + err.Message);
+                queriesComplete = false;
+                ReportQueryError(err, showErrors);
             }
 
             // Check whether compair ndis meduim with network adapter
@@ -770,19 +828,35 @@
             foreach (string strNetworkAdapter in liNetworkAdapterStatus)
             {
                 // string.Contains compares ordinally and with case, and the first match returns
-                // true. If either list is empty, the loop returns nothing and the method falls
-                // through to false.
+                // Up. If either list is empty, the loop returns nothing and the method falls
+                // through to Down or Unknown.
                 foreach (string strNetworkMedium in liNdismedium)
                 {
                         if (strNetworkAdapter.Contains(strNetworkMedium))
                         {
-                            return true;
+                            return LANLinkState.Up;
                         }
                       
                 }
 
             }
-            return false;
+            return queriesComplete ? LANLinkState.Down : LANLinkState.Unknown;
+        }
+
+        /// <summary>
+        /// Shows the failure to the user, or only traces it for a check made in the background.
+        /// </summary>
+        private static void ReportQueryError(ManagementException err, bool showErrors)
+        {
+            string message = "An error occurred while querying for WMI data: " + err.Message;
+            if (showErrors)
+            {
+                MessageBox.Show(message);
+            }
+            else
+            {
+                DCTrace.TRACE(TR_LVL.WRN, message);
+            }
         }
 
     }
